When several records in an MBMovimentoErroList carry the same ID, only the first can be reached. IndexOf, given the second record itself, answers with the position of the first, so a caller can act on the wrong error. IndexOf should give an object's own position when that object is in the list, and still match by ID otherwise. Callers should also be able to continue an ID search from a given position, with an out-of-range position rejected, get every loaded record for an ID, and learn which IDs are repeated. Existing ID searches must answer as before.

The lookup in this list rests entirely on the ID. IndexOf returns -1 for null and otherwise hands item.ID to IndexOfID, which walks from index 0 and stops at the first match. The comment there says so openly: duplicate IDs give the lowest index. That is a fair answer to the question of where an ID is, but a poor answer to the question of where a particular object is, and IndexOf treats the two as the same question.

Take a list of four records a, b, c and d with the IDs 7, 0, 0 and 9. Today IndexOf(c) reads the ID 0, scans from the start and returns 1, which is the position of b. Nothing tells the caller that it got a different record. Records that have not been saved yet probably all share one starting ID, so this need not be corrupt data; two fresh records in one list would be enough.

The cause is that IndexOf throws away the identity of the object before it searches. So the first thing I do is look for the object itself with ReferenceEquals, and only when that finds nothing fall back on IndexOfID(item.ID). With the same list, IndexOf(c) then gives 2, and IndexOf(b) still gives 1. I use ReferenceEquals and not the == operator because the question here really is about the same object, whatever equality the record class may define.

The fallback matters as much as the new scan. A caller may hold a record from one load and look for it in another, where the objects differ and only the ID links them. For a separate object with the ID 9, the identity scan finds nothing and the ID search returns 3, as it does now. Dropping ID matching altogether would be simpler, but it would break that use and also change what Contains means.

Contains is built on IndexOf, so I check that its answer does not move. If the object is in the list, its ID is there too, so both the present and the new route say true. If it is not, the ID search decides, exactly as now. Only the comment needs care: it says that matching is by ID, which no longer describes the whole path, so I reword it to say that the object itself or any object with the same ID counts.

Correcting IndexOf does not help a caller who has only an ID. IndexOfID(0) gives 1 and there is no way to ask for the next match, so c stays out of reach unless the caller writes a loop of its own. I therefore give IndexOfID an overload with a start position and let the single-argument form call it with 0. That keeps one scanning loop, and the existing form returns the lowest index or -1 as before. From position 2 the search for 0 gives 2, and from position 3 it gives -1.

The bounds of the start position need a decision. I accept 0 up to and including Count, and throw ArgumentOutOfRangeException for anything below or above. Allowing Count is deliberate: after a match on the last record, the natural next step is the position after it, and that should mean nothing more is found instead of an error. In the example list, position 4 returns -1, while -1 and 5 throw. Silently returning -1 for a bad position would hide a caller's arithmetic mistake. The exception type calls for the System namespace among the usings.

On top of that overload, fetching every record for an ID is a short loop: start at the first match, add the record, continue from the position after it until the search gives -1. I call it ItemsOfID, and it returns a new List of MBMovimentoErro in list order, empty when nothing matches. For the ID 0 it gives b and c. It reads only what the list already holds, and its summary says so, because it sits next to the loader in the Selecao region and could be mistaken for a query.

The last piece is RepeatedIDs, for a caller who wants to know whether the ambiguity exists before relying on an ID. I could build it from IndexOfID, but that would scan the list again for each record, and a list filled with all records may be long. A Dictionary of counts does it in one pass. An ID is added only when its earlier count is exactly 1, so three records with the ID 5 list 5 once. The example list gives just 0. The order is that in which each second occurrence turns up.

For existing code the visible difference is narrow: IndexOf changes only when the object is in the list behind another record with the same ID. Callers elsewhere construct the list from a database and call SelectAll on it, and neither step is affected. An object absent from the list now costs a full identity scan before the ID search, which is still linear work. I also bring the header description in line with the wider lookup.

Tests should pin the four-record case: IndexOf for both b and c, a separate object with a matching ID, and null still giving -1. They should cover the start position at 0, at Count and just outside both ends, and check that the single-argument search still returns the lowest index. For the two collecting methods, an absent ID, an empty list and an ID held by three records are the cases worth having.

@@ -1,8 +1,9 @@
 /*
  * Typed collection of MBMovimentoErro records over a generated table list, with ID-based lookup
- * and a loader for all records. Unlike the sibling lists in these files, it has no processing-ID
- * loader.
+ * that also reaches records sharing one ID, and a loader for all records. Unlike the sibling
+ * lists in these files, it has no processing-ID loader.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor;
@@ -56,7 +57,7 @@
         #region Equals
         public bool Contains(MBMovimentoErro item)
         {
-            // Matching is by ID, so a different object with the same ID counts as contained.
+            // The object itself or any other object with the same ID counts as contained.
             return (IndexOf(item) != -1);
         }
 
@@ -66,16 +67,35 @@
         public int IndexOf(MBMovimentoErro item)
         {
             if (item == null) return -1;
+
+            // The object itself comes first, so records sharing an ID keep their own positions.
+            for (int i = 0; i < Count; i++)
+                if (ReferenceEquals(this[i], item))
+                    return i;
+
+            // A different object for the same record is still found by its ID.
             return IndexOfID(item.ID);
         }
 
         public int IndexOfID(long ID)
         {
+            return IndexOfID(ID, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on. A startIndex equal to Count is allowed and finds nothing,
+        /// so a caller can always continue from the position after a match.
+        /// </summary>
+        public int IndexOfID(long ID, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             int result = -1;
 
-            // Stops at the first match; duplicate IDs give the lowest index, and no match gives
-            // -1.
-            for (int i = 0; i < Count && result == -1; i++)
+            // Stops at the first match; duplicate IDs give the lowest index from startIndex on,
+            // and no match gives -1.
+            for (int i = startIndex; i < Count && result == -1; i++)
                 if (this[i].ID == ID)
                     result = i;
 
@@ -84,6 +104,43 @@
         #endregion
 
         #region Selecao
+        /// <summary>
+        /// Every record in this list with the given ID, in list order. Does not query the database.
+        /// </summary>
+        public List<MBMovimentoErro> ItemsOfID(long ID)
+        {
+            List<MBMovimentoErro> items = new List<MBMovimentoErro>();
+
+            for (int i = IndexOfID(ID); i != -1; i = IndexOfID(ID, i + 1))
+                items.Add(this[i]);
+
+            return items;
+        }
+
+        /// <summary>
+        /// The IDs carried by more than one record in this list, each given once.
+        /// </summary>
+        public List<long> RepeatedIDs()
+        {
+            List<long> repeated = new List<long>();
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+
+            for (int i = 0; i < Count; i++)
+            {
+                long id = this[i].ID;
+                int count;
+
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+
+                // Only the second record adds the ID, so a third one does not list it again.
+                if (count == 1)
+                    repeated.Add(id);
+            }
+
+            return repeated;
+        }
+
         public static MBMovimentoErroList SelectAll(Sige3Database db)
         {
             // Static shortcut that creates a list on the given database and fills it with the
